The install helper in the our-apps tests can only load the puzzle scene in its default language. As a result, the start language and the install target are checked together in just one place: a single Android send inside the Russian scene test. Nothing shows that naming English explicitly matches the default. Nothing shows that a custom link ignores the language, that an earlier Russian run does not carry over into the next fresh scene, or that an unknown language still installs from the English store. The helper should accept a start language, and these cases should be covered.

Today the `Install` helper resets the engine, creates a new `Example.Host` with `realTime = false`, and calls `Load("puzzle", platform)`. It then applies the optional planet setup, sends `TryShowInstall` to `Planet`, and returns the last output line that starts with "OpenURL", "Alert" or "no active". Every install case in the class except the one in `TheSceneStartsInTheLanguageGiven` goes through it. All of them load the scene without a language, so every link they assert ends in ".en" or is a custom link.

The only check that ties the start language to the install target is inside `TheSceneStartsInTheLanguageGiven`. That test loads with "ru", sends `Planet TryShowInstall` itself, and counts one "OpenURL: market://details?id=com.example.planet.ru" line. That proves one platform in one language. It cannot easily grow, because it depends on a single scene load that many other Russian assertions share. The unknown-language test never reaches an install at all. It stops at the exception line and the English caption.

The gap is in the helper, not in the scene. `Load` already takes a third argument for the language, as the Russian and the "de" tests show. The cleanest step is to give `Install` an optional `language` parameter after `setup`. Then the existing calls `Install("Android")` and `Install("Android", planet => ...)` keep compiling and behaving exactly as now.

When the language is null, I keep the two-argument `Load("puzzle", platform)` call rather than passing null through. The file shows a null platform being accepted by `Load`, but it never shows a null language. Passing null there could probably trigger the same "not found" exception the unknown-language test looks for, or some other path. Branching keeps the no-language case identical to what every current caller gets today. When a language is given, the helper calls `Load("puzzle", platform, language)`.

Once the helper can take a language, the first new case is a theory over Android. It covers no language, "en" and "ru", expecting the ".en", ".en" and ".ru" market links respectively. For example, `Install("Android")` returns "OpenURL: market://details?id=com.example.planet.en" both today and afterwards. `Install("Android", language: "ru")` cannot be written today. With the parameter, it returns "OpenURL: market://details?id=com.example.planet.ru", the same link the Russian scene test already counts. The "en" row pins down that naming the default language is the same as naming none. The caption_en sprite in the unknown-language test suggests English is what the scene starts in.

I prefer a `[Theory]` with `InlineData` here over three more `Assert.Equal` lines in `InstallOpensThePlatformsStoreOrTheCustomLink`. That existing test already mixes platforms and setups, and it also asserts the Flurry activation count after its first install. Keeping the language rows separate keeps that count check where it is, and it reports a failing language on its own row. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The second case combines a setup with a language. On LinuxPlayer with `customLink` set and "ru" as the start language, the install should still open "https://example.com/planet" unchanged. A custom link is something the planet is configured with, not something looked up per language, so it should ignore the start language. This is the first test that passes both `setup` and `language`, which also exercises the parameter order.

The third case guards against leakage. It installs in Russian and then calls `Install("Android")` again without a language, expecting the ".en" link. The helper's whole promise is that each call starts from a freshly loaded scene, and `Engine.Reset()` plus a new host should probably clear any language the previous load chose. If the language were kept somewhere the reset does not reach, this case would expose it. No other test would, because each existing test loads only one language.

The fourth case carries the unknown-language behaviour through to the install. `Install("Android", language: "de")` should return the English market link. The output should also contain "Exception: Language 'de' not found", which is the line the existing unknown-language test already expects. That test says the scene "starts as it is", and its caption stays `caption_en`, so installing from the English store is the consistent expectation. The exception line does not start with "OpenURL", "Alert" or "no active", so the `Last` filter in the helper still picks the store line.

One edge to watch is the filter's behaviour when a call produces no qualifying line. Then `Last` throws, as the existing comment says, and each new call is written so that it ends in an OpenURL. Another edge is that `output` may accumulate across calls rather than being reset with the host. `Assert.Contains` on the exception text holds either way, since the "de" load prints it during this very call. None of the new cases use `Count`, so an accumulating output cannot skew them.

The header comment at the top describes what `Install` does. I extend it to say that a start language can optionally be given. The comment in the helper about fresh scenes also gets a sentence explaining that, without a language, the load is the plain two-argument one. Nothing else in the class changes. The existing assertions, including the Flurry count, the Samsung link, the iPhone alert prefix and the "no active object Planet" line, stay exactly as written.

What these cases pin down, then, is fourfold. The start language picks the Android store suffix, and an explicit English start behaves like none. A custom link is language-blind. A fresh install after a Russian one is English again. An unknown language falls back to the English store while still reporting the exception.

@@ -1,8 +1,8 @@
 /*
  * Checks the our-apps switch and planet, the install target on each platform and the start
- * language in the puzzle scene. Install reloads the scene on a new host for each call and applies
- * an optional planet setup first. It then returns the last output line that shows where the
- * install went.
+ * language in the puzzle scene. Install reloads the scene on a new host for each call, in an
+ * optional start language, and applies an optional planet setup first. It then returns the last
+ * output line that shows where the install went.
  */
 using System;
 using System.Linq;
@@ -64,12 +64,16 @@
 			Assert.Equal(1, Count("OpenURL: market://search?q=pub:Example"));
 		}
 
-		string Install(string platform, Action<OurAppPlanet> setup = null)
+		string Install(string platform, Action<OurAppPlanet> setup = null, string language = null)
 		{
 			// Engine and host are replaced, so each call starts from a freshly loaded scene.
+			// Without a language, the scene is loaded exactly as the two-argument Load does it.
 			Engine.Reset();
 			host = new Example.Host { realTime = false };
-			Load("puzzle", platform);
+			if (language == null)
+				Load("puzzle", platform);
+			else
+				Load("puzzle", platform, language);
 			setup?.Invoke(Get<OurAppPlanet>("Planet"));
 			Run("send Planet TryShowInstall");
 			// Last throws when no line qualifies, so every Install call must produce an OpenURL,
@@ -89,6 +93,30 @@
 			// that the send found no active object.
 			Assert.Equal("no active object Planet", Install("LinuxPlayer"));
 			Assert.False(Active("OurApps"));
+		}
+
+		[Theory]
+		[InlineData(null, "en")]
+		[InlineData("en", "en")]
+		[InlineData("ru", "ru")]
+		public void AndroidInstallOpensTheStoreInTheStartLanguage(string language, string suffix)
+		{
+			// Naming English gives the same store link as naming no language at all.
+			Assert.Equal("OpenURL: market://details?id=com.example.planet." + suffix, Install("Android", language: language));
+		}
+
+		[Fact]
+		public void ACustomLinkIsOpenedAsItIsInAnyLanguage()
+		{
+			Assert.Equal("OpenURL: https://example.com/planet", Install("LinuxPlayer", planet => planet.customLink = "https://example.com/planet", "ru"));
+		}
+
+		[Fact]
+		public void TheLanguageOfOneInstallDoesNotCarryOverToTheNext()
+		{
+			Assert.Equal("OpenURL: market://details?id=com.example.planet.ru", Install("Android", language: "ru"));
+			// The next call reloads the scene without a language, so it starts in English again.
+			Assert.Equal("OpenURL: market://details?id=com.example.planet.en", Install("Android"));
 		}
 
 		[Fact]
@@ -126,5 +154,14 @@
 			Assert.Contains("Exception: Language 'de' not found", output.ToString());
 			Assert.Equal("caption_en", Get<SpriteRenderer>("Menu/Caption").sprite.name);
 		}
+
+		[Fact]
+		public void InstallUnderAnUnknownLanguageUsesTheEnglishStore()
+		{
+			// The scene starts as it is, so the install goes to the English store, while the unknown
+			// language is still reported. The exception line is not one that Install returns.
+			Assert.Equal("OpenURL: market://details?id=com.example.planet.en", Install("Android", language: "de"));
+			Assert.Contains("Exception: Language 'de' not found", output.ToString());
+		}
 	}
 }
